The trigger and collision tests mostly check one direction of one event. The full LOD set is never checked for its outer models before entry or for what happens when the Camera leaves. The single-pair test never checks that the simple model turns off on entry. No test checks that a second contact, entry or click fires again, or that staying in contact fires nothing more. The ball resetter is never checked against an object other than ball2. I want these cases covered, so a script that fires only once, or on the wrong object, fails a test.

Each test here builds a small scene with Play, drives it further with Run, and reads the outcome from active flags, from clone positions found through Named, or from Engine.Events. Most tests follow the same pattern. An object that should not trigger the script is placed first and shown to do nothing. Then the right object triggers it once and the result is asserted. That pattern catches a script that reacts to the wrong name. It leaves three questions open: does a trigger happen again, does the reverse transition happen, and is every affected object set, not just half of them.

The full-set LOD test checks that all LODInner objects start inactive. After the Camera enters, it checks that 64 inner models are active and 16 outer ones inactive. It never says the 16 outer models were active to begin with. A script that left the outer set off at start would still pass, because the later check only counts inactive outer models. The test also stops at entry. The single-pair test shows that leaving undoes entering, but the full set, which loops over many models, is never checked on exit. I add the starting count of 16 active outer models. Then I move Camera back to 0 0 20, run a frame, and expect 0 active inner models and 16 active outer ones. This is the same undo the single-pair test already expects.

The single-pair test has a matching gap on the other side. After entry it asserts only that "mito detail" is active, and it checks "mito simple" only after leaving. A script that turned the detail model on but never turned the simple one off would pass. One assertion right after the enter run, that "mito simple" is inactive, closes that gap.

The collision spawner test shows that sphere1 spawns nothing and sphere2 spawns one clone at theLocation. It runs a single frame after contact, so nothing shows whether the spawn is tied to the start of contact or repeats every frame while the spheres overlap. It also never shows a second contact producing a second prefab. I add a test that puts sphere2 against the ball and runs two frames, expecting a single clone. Then in one Run it moves sphere2 to 0 10 0 for a frame and back to 0 0.5 0 for a frame, and expects exactly two clones, both at 0 3 0. The first half of the test fails if the script spawns on every frame of contact. The second half fails if it spawns only once in total.

For the ball resetter, the test checks that ball2 sends ball1 to spawn, but never that some other body on the slider leaves ball1 alone. In that test ball2 is the first object to touch the slider, so a script that reset ball1 on any collision would pass. I add a test that builds the same scene and runs 51 frames, so the slider is on pointB, as the existing test establishes. Then it drops ball3 at 4.5 0 0 and expects ball1 to stay at 9 9 9 with no events logged. I use a fresh Play rather than extending the existing test. Otherwise ball1 would already sit at spawn and the check would prove less.

The camera logger test shows that an object named Camera logs nothing and that Main Camera entering logs "youpi" once. I add a re-entry case. Main Camera enters, stays for a second frame, leaves to 0 0 20, and comes back, all inside one Play. The expected events are exactly two "log: youpi" entries. Those two entries pin down three things at once: staying logs nothing, leaving logs nothing, and each new entry logs again. I keep the whole sequence inside one Play on purpose. The existing tests do not make clear whether Run clears Engine.Events or appends to it. Play probably starts from a clean engine, so a single Play makes the expected list the same either way.

For the Fire1 test, the only case today is a miss followed by one hit. I add a second centre click to the same scene. I expect two particle clones, both at 3 3 3, the mouseposition object's position, not the hit point. This rules out a script that spawns only on the first hit or that moves to the hit point later. The existing Assert.Single stays where it is, before the second click, so no check becomes looser.

Taking the full-set example: today, after "move Camera 0 0 5" the test only knows the counts 64 and 16. With the new lines, before the Camera arrives, Named("LODOuter").Count(g => g.activeSelf) must be 16. After "move Camera 0 0 20" and a frame, Named("LODInner").Count(g => g.activeSelf) must be 0 and the active outer count 16 again. For the spawner, one contact held for two frames gives a Named("prefab(Clone)") array of length 1. Leaving and touching again gives length 2, with both positions equal to new Vector3(0f, 3f, 0f).

I considered writing the repeat cases as loops or theory data. That would look different from the rest of the file, which spells each scene out as a script string, usually with a comment above it saying what must or must not happen. So the new tests follow the same form: a Play call, sometimes a Run, a short comment explaining why the object or order matters, and plain xUnit asserts. Where I count clones I store the array once and use Assert.Equal on its Length plus Assert.All on positions. This follows how the file already uses Assert.All over Named results.

A few edge cases remain. The spawned prefab at 0 3 0 could in principle touch the ball. The existing test already expects a single clone with the same theLocation, so that probably does not happen. Moving sphere2 to 0 10 0 keeps it clear of both the ball and the clone. The zone tests use the positions the existing tests already treat as outside, 0 0 20. Every existing assertion stays, and every new one only narrows what a script may do.

@@ -22,11 +22,17 @@
 		// An object named Cam inside the zone does not count, so the detail models stay off.
 		var s = Play("object zone at 0 0 5 size 4 4 4 trigger\nadd LodSwitchFullSet on zone\nobject Cam at 0 0 5\nframes 1");
 		Assert.All(Named("LODInner"), g => Assert.False(g.activeSelf));
+		// The 16 outer models start on.
+		Assert.Equal(16, Named("LODOuter").Count(g => g.activeSelf));
 		// Cam leaves, then an object named Camera enters: all 64 inner models come on and the 16
 		// outer ones go off.
 		s.Run("move Cam 0 0 20\nobject Camera at 0 0 20\nframes 1\nmove Camera 0 0 5\nframes 1");
 		Assert.Equal(64, Named("LODInner").Count(g => g.activeSelf));
 		Assert.Equal(16, Named("LODOuter").Count(g => !g.activeSelf));
+		// Camera leaving reverses the whole set: every inner model off, every outer one on again.
+		s.Run("move Camera 0 0 20\nframes 1");
+		Assert.Equal(0, Named("LODInner").Count(g => g.activeSelf));
+		Assert.Equal(16, Named("LODOuter").Count(g => g.activeSelf));
 	}
 
 	[Fact]
@@ -37,6 +43,7 @@
 		Assert.False(Player.Session.Find("mito detail").activeSelf);
 		s.Run("object Camera at 0 0 5\nframes 1");
 		Assert.True(Player.Session.Find("mito detail").activeSelf);
+		Assert.False(Player.Session.Find("mito simple").activeSelf);
 		// Leaving undoes the enter, and setting IsTriggerzoneVisible to false hides the zone's own
 		// renderer.
 		s.Run("move Camera 0 0 20\nset zone.LodSwitchSingle.IsTriggerzoneVisible false\nframes 1");
@@ -57,6 +64,18 @@
 	}
 
 	[Fact]
+	public void Sphere2TouchingAgainSpawnsASecondPrefab()
+	{
+		// Staying in contact spawns nothing more; sphere2 has to leave and touch the ball again.
+		var s = Play("object ball\nadd BallSpawner on ball\nmove theLocation 0 3 0\nobject sphere2 at 0 0.5 0\nframes 2");
+		Assert.Single(Named("prefab(Clone)"));
+		s.Run("move sphere2 0 10 0\nframes 1\nmove sphere2 0 0.5 0\nframes 1");
+		var clones = Named("prefab(Clone)");
+		Assert.Equal(2, clones.Length);
+		Assert.All(clones, g => Assert.Equal(new Vector3(0f, 3f, 0f), g.transform.position));
+	}
+
+	[Fact]
 	public void SliderReachesPointBAndBall2PutsBall1BackAtSpawn()
 	{
 		// After 51 frames the slider stands exactly on pointB.
@@ -66,6 +85,16 @@
 		s.Run("object ball2 at 4.5 0 0\nframes 1");
 		Assert.Equal(new Vector3(0f, 5f, 0f), Player.Session.Find("ball1").transform.position);
 		Assert.Equal(new[] { "log: Hit the ball1" }, Engine.Events);
+	}
+
+	[Fact]
+	public void OnlyBall2OnTheSliderResetsBall1()
+	{
+		// ball3 overlapping the slider at pointB leaves ball1 where it was and logs nothing.
+		Play("object slider\nadd CollisionBallResetter on slider\nmove pointB 4 0 0\nmove spawn 0 5 0\nmove ball1 9 9 9\nframes 51\n" +
+			"object ball3 at 4.5 0 0\nframes 1");
+		Assert.Equal(new Vector3(9f, 9f, 9f), Player.Session.Find("ball1").transform.position);
+		Assert.Empty(Engine.Events);
 	}
 
 	[Fact]
@@ -79,6 +108,15 @@
 	}
 
 	[Fact]
+	public void MainCameraReenteringLogsYoupiAgain()
+	{
+		// Staying and leaving log nothing; each new entry of Main Camera logs youpi once more.
+		Play("object zone at 0 0 5 size 3 3 3 trigger\nadd CameraTriggerLogger on zone\nmove Main Camera 0 0 5\nframes 2\n" +
+			"move Main Camera 0 0 20\nframes 1\nmove Main Camera 0 0 5\nframes 1");
+		Assert.Equal(new[] { "log: youpi", "log: youpi" }, Engine.Events);
+	}
+
+	[Fact]
 	public void Fire1OverAColliderSpawnsParticleAtThisObject()
 	{
 		// The click at (10, 10) hits no collider. The centre click hits target, and the particle
@@ -87,5 +125,10 @@
 		Assert.Empty(Named("particle(Clone)"));
 		s.Run("click 512 384");
 		Assert.Equal(new Vector3(3f, 3f, 3f), Assert.Single(Named("particle(Clone)")).transform.position);
+		// A second centre click spawns a second particle, again at mouseposition.
+		s.Run("click 512 384");
+		var particles = Named("particle(Clone)");
+		Assert.Equal(2, particles.Length);
+		Assert.All(particles, g => Assert.Equal(new Vector3(3f, 3f, 3f), g.transform.position));
 	}
 }
